Upgrading presentation data with a single view that is not flagged as root leaves every screen group without a root view, and no default screen group is created. When exactly one view exists, the upgrade should treat it as the root view and link the screen groups to it.

UpgradeToScreenGroupSpecificRootView looks up the first view with IsRootView set. If there is none, it returns without doing anything. Screen groups keep no RootViewId, and a null or empty ScreenGroups stays that way. That fits data with several views, where guessing the start view would be wrong. It is a needless gap when the data holds exactly one view, though. That view is the only one the app can start with, yet after the upgrade no screen group points at it. The missing flag is probably just an oversight left by older editors, but this pass is where the per-screen-group root is set up, so the gap stays in the data from here on.

I will move the root-view lookup into a small helper that returns the first flagged view. If no view is flagged and the view collection holds exactly one entry, the helper returns that entry instead. The rest of the pass stays as it is: the default mobile group is created when ScreenGroups is null or empty, and every group gets the root's Id. I considered picking the first view whenever none is flagged, but with several views that choice is arbitrary and could send users to a detail page, so the fallback is limited to the unambiguous case. I also leave IsRootView on the view untouched. The helper only chooses which Id the screen groups receive and does not edit the view itself.

Edge cases: a null data or null Views gives null, which matches today's null-conditional lookup. A flagged view always wins, even when it is the only view. Two or more unflagged views still give null, so nothing changes. The method's doc comment has to be updated, because it currently says that nothing changes when no view is flagged.

Example: one view with Id "main", IsRootView false, ScreenGroups null. Today the pass does nothing. With the fallback, ScreenGroups becomes a single default mobile group whose RootViewId is "main". With two unflagged views the result is still no change. A test should pin down the single-view fallback, the flagged-view precedence, and the multi-view no-op.

@@ -581,12 +581,13 @@
     }
 
     /// <summary>
-    /// Links every screen group to the first view flagged IsRootView. If no view is flagged,
-    /// nothing changes, and ScreenGroups is not created.
+    /// Links every screen group to the root view. This is the first view flagged IsRootView, or,
+    /// when no view is flagged, the only view if the data holds exactly one. If no root view is
+    /// found, nothing changes, and ScreenGroups is not created.
     /// </summary>
     private void UpgradeToScreenGroupSpecificRootView(PresentationData data)
     {
-      var rootViewDesc = data?.Views?.FirstOrDefault(a => a.IsRootView);
+      var rootViewDesc = this.GetRootViewDescription(data);
 
       if (rootViewDesc != null)
       {
@@ -602,6 +603,28 @@
           screenGroupDesc.RootViewId = rootViewDesc.Id;
         }
       }
+    }
+
+    /// <summary>
+    /// Returns the first view flagged IsRootView. If none is flagged but the data holds exactly one
+    /// view, that view is returned, since it is the only view the app can start with. Otherwise
+    /// returns null. The IsRootView flag itself is left unchanged.
+    /// </summary>
+    private ViewDescription GetRootViewDescription(PresentationData data)
+    {
+      var views = data?.Views;
+      if (views == null)
+      {
+        return null;
+      }
+
+      var rootViewDesc = views.FirstOrDefault(a => a.IsRootView);
+      if (rootViewDesc == null && views.Count() == 1)
+      {
+        rootViewDesc = views.First();
+      }
+
+      return rootViewDesc;
     }
 
     /// <summary>
